The MEP style-export factory only tries the member types that belong to the domain a member reports. When the two disagree, for example a duct whose domain says piping, the member gets no style-export key, although its type is one the factory knows how to handle. We want whoever creates the factory to be able to ask for such members to be matched by their type whatever domain they report, so that their style need not be lost. This must be opt-in: a factory created as it is today keeps giving the same results, including null for these members.

The factory treats the member's Domain as a gate. Each of the four branches compares one B.Domain value with bsMember.Domain, and the type tests inside a branch are only tried if that comparison holds. Device, panel and multi-view part are the exception, as they are tested afterwards for every domain. So a known type can still end in null purely because of what Domain reports, and the comment above the final return describes exactly that case.

Whether that null is right depends on who is asking. The domain says how the member is classified, while the key is closed over the runtime type, and the type alone is enough to choose it. An export that cares about keeping styles would rather have the key. One that takes a mismatch as a sign of a bad member would rather have null. The present code offers only the second answer, so I want the first to be available as a choice made when the factory is created.

I do not want to make it the only behaviour. OpBldSrvMember creates the factory with no arguments and passes the member's own StyleId along with the member. If mismatched members suddenly produced keys there, the exported result would probably change without anyone having asked for it. A parameterless constructor that delegates with false keeps that line compiling and keeps its results. The setting fits the constructor better than createMEPStyleExport, because it is a policy for a whole export and not something to decide per member, and the method signature then stays as it is.

For the matching itself, the obvious alternative is a second run of type tests just before the final return. That would repeat every duct, pipe, cable tray and conduit test, and the two lists would drift apart as soon as someone adds a type to one of them. Letting the flag open the existing branches keeps a single list. Each condition becomes true if _matchAnyDomain is set or the domain matches, and nothing inside the branches has to move.

That only works if the branches stop being an else-if chain. With the flag set, the first condition is always true, so a chain would enter the HVAC branch and never reach the other three. Making them independent ifs fixes this and is harmless by default: Domain is compared for equality with four different constants, so at most one branch is entered, just as before. A member that matches nothing in its own branch now meets the remaining comparisons, which are false, and then arrives at the same checks for the other types.

Take a Duct whose Domain is DomainPiping. Today the HVAC comparison is false, the piping branch has no test that fits, and the result is null. With new MEPStyleExportFactory() it is still null. With new MEPStyleExportFactory(true) the HVAC branch is entered regardless, its first test is for HVAC.Duct, and the member gets the Duct key. A Pipe that reports DomainHvac gets null today and a Pipe key with the flag on, since it fails the HVAC tests and goes on to the piping branch.

One point needs checking. With the flag on, a member whose domain is correct may pass through the tests of earlier branches first, so its key stays the same only if no type in one branch derives from a type in another. The same goes for devices, panels and multi-view parts, which now come after all four branches. These are probably unrelated classes, but the hierarchy in the building libraries should confirm it. Null also remains possible with the flag on, for a type that no test knows, so callers still have to handle it.

A test should pin down three things: that the parameterless factory still gives null for the mismatched Duct, that the opted-in factory gives a key for one mismatched member from each of the four branches, and that both factories give equal keys when type and domain agree. The conduit case matters most, because it is the last branch and would be the first to suffer if an else crept back in. The header comment and the closing example both describe the strict rule as the only one, so they have to mention the option too.

@@ -1,6 +1,7 @@
 /*
  * Chooses a style-export key for an MEP building member. It branches first on the member's domain
- * and tests the runtime type only within that domain. A match wraps the style id in an
+ * and tests the runtime type only within that domain, unless the factory was created to match
+ * types whatever the domain. A match wraps the style id in an
  * OpKeyMEPStyleExport closed over the matched type. Device, panel and multi-view part are tested
  * after the domain branches for every domain, and anything else gives null.
  */
@@ -21,6 +22,29 @@
 {
     class MEPStyleExportFactory
     {
+        // When set, the type tests of all four domains are tried, whatever Domain reports.
+        private readonly bool _matchAnyDomain;
+
+        /// <summary>
+        /// Creates a factory that tests a member only against the types of its own domain.
+        /// </summary>
+        public MEPStyleExportFactory()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that can also match members whose type and domain disagree.
+        /// </summary>
+        /// <param name="matchAnyDomain">
+        /// True to choose the key by the member's type alone, so that a Duct reporting the piping
+        /// domain still gets a Duct key; false to give null for such a member.
+        /// </param>
+        public MEPStyleExportFactory(bool matchAnyDomain)
+        {
+            _matchAnyDomain = matchAnyDomain;
+        }
+
         /// <summary>
         /// The type argument is what keeps keys apart: keys for the same style id built for, say,
         /// Pipe and PipeFitting fail each other's Equals type check, so one style can yield a
@@ -28,9 +52,11 @@
         /// </summary>
         public OpKeyStyleExport createMEPStyleExport(D.ObjectId styleId, B.Member bsMember)
         {
-            // Each domain branch returns on its first matching type test; a member whose type fits
-            // none of its domain's tests falls out of the whole else-if chain to the checks below.
-            if (B.Domain.DomainHvac == bsMember.Domain)
+            // Each domain branch returns on its first matching type test. By default at most one
+            // branch is entered, the one for the member's domain; with _matchAnyDomain all four are
+            // open, in this order, so they must not be chained with else. A member that fits no
+            // test in the branches it enters goes on to the checks below.
+            if (_matchAnyDomain || B.Domain.DomainHvac == bsMember.Domain)
             {
                 if (bsMember is HVAC.Duct)
                 {
@@ -49,7 +75,7 @@
                     return new OpKeyMEPStyleExport<HVAC.DuctCustomFitting>(styleId, bsMember as HVAC.DuctCustomFitting);
                 }
             }
-            else if (B.Domain.DomainPiping == bsMember.Domain)
+            if (_matchAnyDomain || B.Domain.DomainPiping == bsMember.Domain)
             {
                 if (bsMember is PLNG.Pipe)
                 {
@@ -68,7 +94,7 @@
                     return new OpKeyMEPStyleExport<PLNG.PipeCustomFitting>(styleId, bsMember as PLNG.PipeCustomFitting);
                 }
             }
-            else if (B.Domain.DomainCableTray == bsMember.Domain)
+            if (_matchAnyDomain || B.Domain.DomainCableTray == bsMember.Domain)
             {
                 if (bsMember is ELEC_DEV.CableTray)
                 {
@@ -79,7 +105,7 @@
                     return new OpKeyMEPStyleExport<ELEC_DEV.CableTrayFitting>(styleId, bsMember as ELEC_DEV.CableTrayFitting);
                 }
             }
-            else if (B.Domain.DomainConduit == bsMember.Domain)
+            if (_matchAnyDomain || B.Domain.DomainConduit == bsMember.Domain)
             {
                 if (bsMember is ELEC_DEV.Conduit)
                 {
@@ -104,8 +130,9 @@
             {
                 return new OpKeyMEPStyleExport<B.MultiViewPart>(styleId, bsMember as B.MultiViewPart);
             }
-            // Example: a Duct whose Domain is DomainPiping fails every piping test and every check
-            // above, so the caller receives null and has to handle it.
+            // Example: by default a Duct whose Domain is DomainPiping fails every piping test and
+            // every check above, so the caller receives null and has to handle it. With
+            // _matchAnyDomain only a type that no test above knows gets this far.
             return null;
         }
     }
